The league reward list shows a title such as "50-99" or "100+" for every tier that has points, but nothing tells players which tier their own total falls into, so they have to compare the numbers themselves. Let a caller supply the player's points when the list is built, and have the title of the matching tier stand out in a colour that can be set in the inspector, green by default. It must also be possible to update the points later without rebuilding the list. Callers that supply no points must see the list exactly as today.

SetRewardGroup takes a type and a list of rows, and nothing in that signature says anything about the person looking at the list. Each row with points gets a title made from its own threshold and the previous one, and the only number that survives the row is lastPoint, which the next row overwrites. So once the list is built, the component holds the ranges only as text inside labels. A player with 70 points has to read the titles and work out which one applies.

The missing piece is therefore small but has two halves. The component has to be told a point total, and it has to remember the numeric bounds of each title so that the total can be compared with them. The bounds are already worked out when the title text is formatted: point is the lower end, and lastPoint - 1 is the upper end when there is an earlier threshold. When lastPoint is 0 the title is open-ended, and int.MaxValue serves as the upper end.

I want the text and the stored range to come from the same number, so that a title can never say one thing while the marking does another. I hold the upper end in a local, maxPoint, use it in the "{0}-{1}" format, and pass it on to the stored tier. Parsing the label text back into numbers would also work, but it ties the logic to a display format and breaks as soon as someone words the titles differently.

Take thresholds 100, 50 and 0 in that order, and a player with 70 points. Under the present lines the first two titles read "100+" and "50-99", both in whatever colour the template gives them, and nothing more happens. With the new lines the texts are identical, the stored ranges are 100 to int.MaxValue and 50 to 99, and 70 lies in the second, so "50-99" takes the marking colour while "100+" keeps its own.

With the same rows and a total of 100, the first range matches, because both ends are inclusive; 99 matches the second. A total of 30 matches neither, so no title is tinted. I think that is the honest result: the row with threshold 0 goes into the else branch and gets no stored range, so there is no title to colour for it. Inventing a marker for untitled rows would be a separate design question.

For the way in, I add an optional currentPoint parameter to SetRewardGroup with a default of 0. LeagueMatchDesPanel calls it with only a type and the rows, and that call keeps compiling. Zero is a safe default because a range is stored only when point is above 0, so neither 0 nor a negative number can fall into one. In that case each title is assigned the colour it already had, which leaves the list looking as it does now.

Points can change while the list is open, and rebuilding every row just to move a tint would be wasteful, since SetRewardGroup destroys and clones them all. So the marking itself lives in a public method, MarkCurrentTier, which SetRewardGroup calls once after the loop and which a caller may call again on its own. Going from 70 to 120 then gives "50-99" its normal colour back and tints "100+", with no row touched otherwise.

Restoring a colour means knowing it. Each tier keeps the title's colour as it was when the row was created, before any tint. I prefer that to a second configurable colour for ordinary titles, because the template already decides that look and a second setting could drift from it. Only the clones are tinted, never the template, so a later rebuild starts from untouched colours. The marking colour is a public field with a green default, in keeping with the inspector-set style of the component, and an artist can change it.

The stored tiers must live exactly as long as the rows. SetRewardGroup destroys the previous rows and clears rewardRows before cloning, so the tier list is cleared at the same point. Without that, the list would grow with every call and hold labels that are already gone. It also means the mark does not carry over: a call without points shows an unmarked list. That is deliberate, since the same component can be filled for a different type, whose points probably mean something else.

A title can also disappear between being recorded and being marked, if the rest of the row building gives up on a row and destroys its contents. Unity treats a destroyed object as equal to null, so the marking method skips such a tier. Destruction is deferred to the end of the frame, so the first pass may colour a label that is about to vanish, which does no harm.

Odd input order deserves a thought. Two rows with the same threshold, say 100 and 100, give "100+" and then "100-99"; the second range is empty, so a total of 100 marks only the first. Thresholds passed from low to high also give empty ranges after the first row, so at most the open-ended title is marked. The titles would already be misleading there, and I leave that as it is.

Tests should pin the boundaries: with rows 100 and 50, totals of 100, 99, 50 and 49 should mark the first, the second, the second and none. Another should change the total after building and check that exactly one title is tinted and the other has its earlier colour. A third should build without points, compare colours with the template, and then build again after a marked list to confirm nothing is left over. The colour does not affect the size of a label, so the marking can run before the tables are repositioned without disturbing the layout.

@@ -5,6 +5,8 @@
  * and up to three reward slots. lastPoint carries the previous row's threshold from one row to the
  * next, so the rows must be passed in order from the highest point threshold down. The prefab
  * loaded in Awake is used only by the pooled GetRewardGroup lookup.
+ * The point range of every titled row is kept as well, so that MarkCurrentTier can tint the title
+ * of the tier a player's points fall into without rebuilding the rows.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,36 @@
     /// </summary>
     int lastPoint;
     private int type;
+
+    /// <summary>
+    /// Title colour of the tier that holds the player's points.
+    /// </summary>
+    public Color CurrentTierColor = Color.green;
+    /// <summary>
+    /// Point ranges of the titled rows from the last SetRewardGroup call, in row order.
+    /// </summary>
+    private List<PointTier> pointTiers = new List<PointTier>();
+
+    /// <summary>
+    /// Title of one row with the point range it shows, both ends included. NormalColor is the
+    /// colour the title had before any tint.
+    /// </summary>
+    private class PointTier
+    {
+        public readonly UILabel Title;
+        public readonly Color NormalColor;
+        public readonly int MinPoint;
+        public readonly int MaxPoint;
+
+        public PointTier(UILabel title, int minPoint, int maxPoint)
+        {
+            Title = title;
+            NormalColor = title.color;
+            MinPoint = minPoint;
+            MaxPoint = maxPoint;
+        }
+    }
+
     void Awake()
     {
         ItemRewardInfoPre = GameAssetCache.LoadPrefab("Prefabs/LeagueMatch/ItemRewardInfo", false, true, true) as GameObject;
@@ -50,8 +82,10 @@
     /// Types 0 and 2 show TopTitle1 and set RewardTitleLabel. Types 1 and 3 hide it and leave
     /// RewardTitleLabel as it was. Any other type leaves every label unchanged but still rebuilds
     /// the rows.
-    /// </summary>
-    public void SetRewardGroup(int type, List<ExlRow> rewardGroupRowList)    
+    /// The title of the tier that holds currentPoint is tinted; leave it at 0 to tint none. A mark
+    /// from an earlier call is not carried over.
+    /// </summary>
+    public void SetRewardGroup(int type, List<ExlRow> rewardGroupRowList, int currentPoint = 0)
     {
         this.type = type;
         switch (type)
@@ -86,6 +120,7 @@
             NGUITools.Destroy(rewardRows[i]);
         }
         rewardRows.Clear();
+        pointTiers.Clear();
         // The template is switched on only while cloning, so the clones start active; it is
         // switched off again afterwards so the template itself never shows in the table.
         RewardBgSpr.SetActive(true);
@@ -95,6 +130,7 @@
         }
         
         RewardBgSpr.SetActive(false);
+        MarkCurrentTier(currentPoint);
         // Both tables are repositioned once, after all rows exist, so the layout is worked out a
         // single time.
         VictoryTable.Reposition();
@@ -103,6 +139,27 @@
 
     }
 
+    /// <summary>
+    /// Tints the title of the tier whose range holds currentPoint and gives every other title its
+    /// normal colour back. No row is rebuilt, so this can be called whenever the points change.
+    /// Nothing is tinted when no range holds the value, as with 0 or a negative number.
+    /// </summary>
+    public void MarkCurrentTier(int currentPoint)
+    {
+        for (int i = 0; i < pointTiers.Count; i++)
+        {
+            PointTier tier = pointTiers[i];
+            // A row with too few reward slots loses its item table, and its title with it.
+            if (tier.Title == null)
+            {
+                continue;
+            }
+
+            bool isCurrent = currentPoint >= tier.MinPoint && currentPoint <= tier.MaxPoint;
+            tier.Title.color = isCurrent ? CurrentTierColor : tier.NormalColor;
+        }
+    }
+
     void GuiZero()
     {
         Vector3 pos = VictoryTable.transform.localPosition;
@@ -132,14 +189,18 @@
         {
             item.gameObject.SetActive(true);
             title.gameObject.SetActive(true);
+            // An open-ended title has no upper limit.
+            int maxPoint = int.MaxValue;
             if (lastPoint != 0)
             {
-                title.text = string.Format("{0}-{1}", point, lastPoint - 1);
+                maxPoint = lastPoint - 1;
+                title.text = string.Format("{0}-{1}", point, maxPoint);
             }
             else
             {
                 title.text = string.Format("{0}+", point);
             }
+            pointTiers.Add(new PointTier(title, point, maxPoint));
             lastPoint = point;
         }
         else
